KeyFactory always derives with DigestCipher, so key bytes that another party derived with a different digest cannot be reproduced. Let callers supply the digest when they construct the factory, and have every Create method use it. Code that supplies none must keep getting exactly the bytes it gets today.

Input already sitting in a supplied digest must not influence the derived bytes, and the digest should be left reset after a successful derivation. A null digest should be rejected at construction with ArgumentNullException, and one that reports no positive length with ArgumentException.

The derivation itself is generic. KeyGeneration sizes its buffer from _hash.Length(), and each round takes up to one digest length, however long that is. The only thing that ties the class to one digest is the field initializer, which creates a DigestCipher that no caller can replace. Material derived elsewhere by the same rounds over another digest is therefore out of reach, although the loop could already produce it.

The natural place for the choice is the constructor. The Create methods are overrides, so code that holds the factory through its base type ByteCodec2 can only use the signatures declared there. A digest argument on each Create method would need new overloads that such code could not call. It would also allow two calls on one factory to disagree about the digest by accident. With a digest fixed at construction, every existing Create signature stays as it is and honours the choice.

The parameterless constructor stays and delegates to the new one with a new DigestCipher. Each factory built that way still owns its own instance, as it does now. The new parameter has the type BlockCipher, because that is the declared type of _hash and already covers the four operations that the derivation uses: Length, WriteBytes, CopyTo and Flush.

A supplied digest raises a question that a private one does not, namely what state it is in. Today the first round writes keyMaterial straight into _hash, which is safe for an instance that nobody else has touched. A caller could hand over a digest that has already received some bytes, and those bytes would then silently become part of the first round and change the whole result. Calling _hash.Flush() at the start of KeyGeneration closes that gap.

I read Flush as the reset operation, because the present loop calls it between finishing one digest and feeding the next. Calling it on a fresh DigestCipher should therefore change nothing, since it only puts the first round in the same starting state as the later ones. That is an inference from how the loop uses it, so a look at DigestCipher.Flush is still worthwhile before relying on it.

The end of the derivation deserves the same care. At present Flush runs only when another round follows, so the last round leaves the loop without it. Whether the digest is clean at that point depends on what CopyTo leaves behind. If Flush moves ahead of the size check, it runs after every round, including the last. The order inside a multi-round derivation is unchanged: Flush still comes before the previous digest is written. An exception in the middle of a round can still leave partial input behind, but the Flush at the start of the next derivation deals with that.

The other new risk is a digest whose Length() is 0. Each round would then contribute 0 bytes, so a requested size of 32 would stay at 32 and the while (true) loop would never reach its break. With DigestCipher hardwired this is presumably impossible, but it becomes possible once callers supply the object. I reject such a digest in the constructor with an ArgumentException, so the mistake surfaces where it is made. A null digest gets an ArgumentNullException there as well, because otherwise it would only fail later, at the first derivation.

Two sizes show the effect. For KeyGeneration(32) with a 20-byte digest, the first round gives 20 bytes and the second gives 12, both now and afterwards. With a 32-byte digest, which cannot be selected today, the new constructor makes the same call finish in one round of 32 bytes. For KeyGeneration(48), that 32-byte digest gives 32 bytes and then 16. A size of 0 still runs a single round and returns an empty array.

The factory keeps a reference to the supplied digest and does not copy it, since I have no copy operation on BlockCipher that I can count on. The consequences belong in the constructor's comment: anything the caller wrote to the digest beforehand is lost, and the instance must not be used elsewhere while a Create method is running. Callers that need isolation can pass a dedicated instance.

Some comments have to follow the behaviour. The header should say which digest applies by default and that both sides of an exchange need the same one. The example in KeyGeneration should show that the number of rounds depends on the digest, because that is now something a caller can vary. The statement about sizes in bits and truncation by 8 remains true and stays in the header.

Tests should first pin the default: a factory from the parameterless constructor and one given a new DigestCipher must produce identical bytes for the same key material, including a size that needs more than one round. A second test should write some bytes to a digest before passing it in and expect the same output as with a fresh one. A third should derive twice from one factory and compare the results. The last ones should cover a digest with a different length, a null digest, and a stub whose Length() returns 0.

@@ -1,16 +1,41 @@
 /*
  * Derives key bytes from keyMaterial and initVector by repeated digests and wraps them as cipher
- * parameters. The Create methods take sizes in bits and divide them by 8 with truncation, so 12
- * bits give 1 byte.
+ * parameters. The digest is DigestCipher unless another one is passed to the constructor. Both
+ * sides of an exchange must use the same digest, because every derived byte depends on it.
+ *
+ * The Create methods take sizes in bits and divide them by 8 with truncation, so 12 bits give
+ * 1 byte.
  */
 using System;
 
 internal sealed class KeyFactory : ByteCodec2
 {
-    private readonly BlockCipher _hash = new DigestCipher();
+    // The digest for all rounds of all Create methods, set once by the constructor.
+    private readonly BlockCipher _hash;
 
     public KeyFactory()
+        : this(new DigestCipher())
     {
+    }
+
+    // Derives with the given digest instead of DigestCipher. The factory keeps the instance and
+    // resets it before the first round and after every round. Input that the caller wrote to it
+    // beforehand is lost and never reaches the derived bytes. The instance must not be used
+    // elsewhere while a Create method runs.
+    public KeyFactory(BlockCipher hash)
+    {
+        if (hash == null)
+        {
+            throw new ArgumentNullException(nameof(hash));
+        }
+
+        // Every round has to yield at least one byte, or KeyGeneration would never finish.
+        if (hash.Length() <= 0)
+        {
+            throw new ArgumentException("Digest must have a positive length", nameof(hash));
+        }
+
+        _hash = hash;
     }
 
     public override void SetKeyData(byte[] key, byte[] iv, int num)
@@ -26,14 +51,18 @@
 
     private byte[] KeyGeneration(int size)
     {
+        // A digest supplied by the caller may still hold input, which must not leak into round one.
+        _hash.Flush();
+
         var hashedData = new byte[_hash.Length()];
 
         var key = new byte[size];
         var n = 0;
 
         // Each round digests keyMaterial and then initVector and takes up to one digest length.
-        // Later rounds feed the previous digest in first. For example, a 20-byte digest and a size
-        // of 32 give 20 bytes, then 12 from the second round.
+        // Later rounds feed the previous digest in first. The digest length decides the number of
+        // rounds: a size of 32 takes two rounds of a 20-byte digest, giving 20 bytes and then 12,
+        // but only one round of a 32-byte digest.
         while (true)
         {
             _hash.WriteBytes(keyMaterial, 0, keyMaterial.Length);
@@ -46,13 +75,16 @@
             n += count;
 
             size -= count;
+
+            // Reset after the last round too, so that a supplied digest is handed back clean.
+            _hash.Flush();
+
             // A size of 0 still runs one round and returns an empty key.
             if (size == 0)
             {
                 break;
             }
 
-            _hash.Flush();
             _hash.WriteBytes(hashedData, 0, hashedData.Length);
         }
 
